Rows of category grid data are awkward to read by column. Each cell records which column it belongs to, but a row need not hold a cell for every column, so reading by position can return another column's value or run off the end. We need a dependable way to read one column's value from a row, and that column's values across all rows, one per row. Each column should be able to say what an empty cell reads as, with null as the default; missing, null and database-null cells all count as empty. Existing grid behaviour must not change.

The row type is a bare List of CLoadGenCategoryGridCellData with an empty constructor, and the collection is a bare List of rows. Neither offers any way to ask for a column. The only built-in access is by list position, yet position and column are two different things here: a cell says where it belongs through its own columnIndex, and nothing in the row type forces one cell per column or any particular order.

Take a row with two cells, "Mon" for column 0 and 40 for column 2. Under the present lines, row[1] is the cell for column 2, so a reader wanting column 1 gets 40, and row[2] throws ArgumentOutOfRangeException even though column 2 has a value. The first case is the worse one, because nothing signals the mistake. The only correct way is a loop or predicate comparing columnIndex, and every reader has to write that for itself.

The second half of the need is what to do when the search finds nothing. A numeric column usually wants zero, a text column perhaps an empty string. The column settings already carry per-column facts such as columnMinValue, columnMaxValue and columnDecLen, so the reading of an empty cell belongs beside them. I add columnEmptyValue there, as an object, because cell values are objects too. The alternative is a fallback argument on each read, but then two readers of the same column could disagree about what empty means.

The default for columnEmptyValue is null. A column that never sets it reads an empty cell as null, which makes no claim about the data. Assign has to carry the new field along with the rest, otherwise a copied column would quietly lose its setting and start returning null where the source column returns, say, 0. The copy is by reference, which is harmless for the numbers and strings I expect to be used there.

I split the row side into two methods. FindCell takes an index and returns the cell itself or null, for readers who need to know whether a cell is there at all. GetValue takes the column and returns a value, substituting columnEmptyValue when the cell is missing or empty. With the row above, GetValue for column 2 returns 40, and for column 1 with columnEmptyValue set to 0 it returns 0 rather than column 2's 40.

Empty needs a careful definition. The grid control fills cellData.value from row[iColumn] and tests it against null; if that row is a DataRow, which is probable, an unset field comes back as DBNull.Value, which is not null. A check for null alone would therefore let DBNull through to a reader expecting a number. GetValue treats both as empty. FindCell does not interpret the value, so the distinction remains available to anyone who wants it. An empty string is a real value and is returned as it is.

Negative indexes deserve a rule as well. The control checks that cellData.columnIndex is at least 0 before using it, so a negative index means the cell is not tied to a column. Without a guard, a column whose index is -1 would match any cell also left at -1 and return an unrelated value. FindCell returns null for a negative index, so GetValue falls back to the column's empty value. If a row somehow holds two cells for one column, the first one wins, even when it is empty; merging duplicates would be guesswork.

On the collection, GetColumnValues returns exactly one entry per row, in row order, by calling GetValue on each. Skipping empty rows would make a shorter list, but then entry 3 would no longer correspond to row 3, and that is the same position trap in another form. For two rows where only the second has a cell for column 1, holding 7, and an empty value of 0, the result is 0 then 7.

I considered filling the gaps when rows are built, so that position would equal column. That changes the rows existing code receives and still leaves DBNull to be handled. Reading through new members leaves the List behaviour of both types intact, and the control keeps compiling because it sees only additions. The control does not act on columnEmptyValue, so the setting affects reads through these methods and not what the grid displays; the comment on the field says so.

Tests should pin down the sparse row, cells stored out of column order, a missing cell against one holding null and one holding DBNull.Value, a column index of -1 with a matching -1 cell, and the default null. One more should confirm that a column copied through Assign keeps its columnEmptyValue, and another that GetColumnValues has the same count as the collection, including zero for an empty one.

@@ -21,6 +21,11 @@
 		public float columnMinValue;
 		public float columnMaxValue;
 		public byte columnDecLen;
+		/// <summary>
+		/// What an empty cell of this column reads as through GetValue and GetColumnValues. It does
+		/// not change what the grid displays.
+		/// </summary>
+		public object columnEmptyValue;
 		
 		/// <summary>
 		/// With null, Assign copies nothing, so the fields keep type defaults (columnIndex 0, null
@@ -47,6 +52,7 @@
 			columnMinValue = float.MinValue;
 			columnMaxValue = float.MaxValue;
 			columnDecLen = 0;
+			columnEmptyValue = null;
 		}
 		
 		public CLoadGenCategoryGridColumn Assign(CLoadGenCategoryGridColumn rhv)
@@ -63,6 +69,7 @@
 				columnMinValue = rhv.columnMinValue;
 				columnMaxValue = rhv.columnMaxValue;
 				columnDecLen = rhv.columnDecLen;
+				columnEmptyValue = rhv.columnEmptyValue;
 			}
 			return this;
 		}
@@ -134,6 +141,40 @@
 		public LoadGenCategoryGridRowData()
 		{
 		}
+		
+		/// <summary>
+		/// Finds a cell by its columnIndex, not by its position in the row, since a row need not
+		/// hold a cell for every column. The first match wins; null means there is none. A negative
+		/// index never matches, because such a cell is not tied to a column.
+		/// </summary>
+		public CLoadGenCategoryGridCellData FindCell(int columnIndex)
+		{
+			if (columnIndex < 0)
+			{
+				return null;
+			}
+			foreach (CLoadGenCategoryGridCellData cell in this)
+			{
+				if (cell != null && cell.columnIndex == columnIndex)
+				{
+					return cell;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the column's columnEmptyValue when the cell is missing or holds null or DBNull.
+		/// </summary>
+		public object GetValue(CLoadGenCategoryGridColumn column)
+		{
+			CLoadGenCategoryGridCellData cell = FindCell(column.columnIndex);
+			if (cell == null || cell.value == null || cell.value == System.DBNull.Value)
+			{
+				return column.columnEmptyValue;
+			}
+			return cell.value;
+		}
 	}
 	
 	public class LoadGenCategoryGridRowDataCollection : List<LoadGenCategoryGridRowData>
@@ -141,5 +182,19 @@
 		public LoadGenCategoryGridRowDataCollection()
 		{
 		}
+		
+		/// <summary>
+		/// Returns one value per row, in row order. Rows with an empty cell are not skipped, so
+		/// positions in the result match positions in this collection.
+		/// </summary>
+		public List<object> GetColumnValues(CLoadGenCategoryGridColumn column)
+		{
+			List<object> values = new List<object>(Count);
+			foreach (LoadGenCategoryGridRowData row in this)
+			{
+				values.Add(row.GetValue(column));
+			}
+			return values;
+		}
 	}
 }
